Approving or cancelling approved leave checks that no day of the leave sits in an approved or locked timesheet week. It does this by asking for the covering timesheet once for every calendar day of the request. When a week already has a sheet, every later day of that week asks the same question again. A four-week leave request can cost dozens of queries inside the approval transaction. The check should ask about each existing week's sheet only once. It must refuse exactly the same requests, with the same message, as it does today.

The check lives in RequireOpenTimesheets, which both Approve and the approved branch of Cancel call inside their write transaction. It is a plain for loop from q.StartDate.Date to q.EndDate.Date inclusive. Each step calls TimesheetRepository.Covering(s, e.Id, d) and throws a BusinessRuleException when the sheet it gets back is "Approved" or "Locked". The comment above the loop admits the cost: a three-day request makes three Covering lookups even when all three days fall in one week. Each lookup is a database round trip made while the approval transaction is open. So a long leave request stretches both the user's wait and the time the transaction stays open.

The cause is that the loop throws away what it has just learned. When Covering returns a sheet, that sheet already tells us the week it belongs to. The class reads WeekStart and WeekEnd from timesheets elsewhere: RecordAccrual dates its entry at t.WeekEnd, and the refusal message prints sheet.WeekStart. Once we hold an open sheet for day d, every remaining day up to that sheet's WeekEnd is covered by the same sheet. That sheet is probably the only one for the employee in that week. Asking again for those days returns the same row with the same open status, so the answers cannot change the outcome.

My plan is to step the walk to the day after the found sheet's WeekEnd whenever the sheet is open. I keep the one-day step only when Covering returns nothing. That keeps the method's contract intact. It still stops at the first approved or locked sheet in day order. It still throws the same exception with the same text, built from e.DisplayName, sheet.WeekStart, sheet.Status and the action word. Callers see no difference except fewer queries.

A bigger saving would come from also jumping over days that have no sheet. Approving future leave, where no timesheet exists yet, is probably common. But a missing sheet carries no week boundaries, and this class has nothing I can rely on that says where a week starts. I won't guess at a week-start setting or assume Monday-based weeks. A wrong guess would skip a day that belongs to a different, possibly locked, week, and that is the one mistake this check must never make. So days with no sheet still cost one lookup each. The comment will say so plainly instead of implying the walk is always week-by-week.

I also considered asking the repository for all sheets overlapping the date range in one query. That needs a method the repository may not have. The only call this file makes into TimesheetRepository is Covering, so I stay with it and only change how the walk advances.

The loop changes from a for loop with a fixed d.AddDays(1) increment to a while loop. That way the two cases can advance by different amounts, and the code reads as "look up, maybe refuse, then move on". The bound stays the same: d runs from the start date's midnight while it is at most the end date's midnight. I hoist both into locals so the end date isn't recomputed on each pass.

Stored data can be odd, and I don't want a data quirk to turn into an endless loop. If a sheet's WeekEnd were somehow earlier than the day we asked about, "the day after WeekEnd" would not move forward. So the next day is the later of WeekEnd plus one day and d plus one day. That way d always strictly increases, and in the worst case the walk falls back to today's day-by-day behaviour. I also call .Date on WeekEnd before adding the day. A WeekEnd stored with a time part must not push the next day out by a partial day, or knock the comparison against the end date off by a few hours.

Here is an example with one week. Take a five-day request from a Monday to the Friday of the same week, where that week has a Draft sheet running Monday to Sunday. Today the loop makes five Covering calls, each returning the same Draft sheet, and the check passes. With the new walk, the first call returns the Draft sheet, d jumps to the following Monday, which is past the Friday end date, and the loop ends. That is one call instead of five, with the same result.

Here is an example across two weeks. Take a request from a Wednesday to the following Tuesday. The first week has a Draft sheet and the second an Approved one. Today the loop checks Wednesday through Sunday (five open answers), then Monday, where it throws and names the second week's start. With the new walk, the Wednesday lookup returns the Draft sheet and d jumps to Monday. The Monday lookup returns the Approved sheet and throws the identical message. That is two calls instead of six. If neither week had any sheet, both versions make seven calls, which is no regression.

The message text and the choice of which sheet is reported stay the same because the walk only skips days covered by a sheet that is already known to be open. The first non-open sheet in date order is therefore still the first one the loop sees. This rests on one sheet covering a whole employee-week, which the "week of" wording and the WeekStart/WeekEnd pair make very likely. It is still worth confirming against how timesheets are created.

Nothing else in the class needs to change. The Approve comment "Refuses if any day of the leave falls in an approved or locked timesheet week" stays true, and so does the method's summary. The comment inside the method is now wrong about the three-lookup case, so I rewrite it. It will explain the jump, say that days with no sheet are still checked one by one, and give the one-lookup and three-lookup figures for a three-day request.

A test should pin down a few things. With a fake Covering that counts calls, a single-week request over a week with an open sheet makes exactly one call. A request spanning an open week and then a locked week throws the same message as before, naming the locked week's start. A request over days with no sheets still checks every day and passes. And a sheet whose WeekEnd lies before the queried day still lets the walk finish instead of looping.

@@ -509,16 +509,25 @@
     /// </summary>
     private static void RequireOpenTimesheets(DbSession s, Employee e, LeaveRequest q, string action)
     {
-        // Walks every day from start to end inclusive and stops at the first approved or locked
-        // sheet. A three-day request makes three Covering lookups, even when all three days fall
-        // in one week.
-        for (var d = q.StartDate.Date; d <= q.EndDate.Date; d = d.AddDays(1))
+        // Walks the days from start to end inclusive and stops at the first approved or locked
+        // sheet. An open sheet covers the rest of its week, so the walk jumps to the day after
+        // that sheet's WeekEnd instead of asking again for each remaining day of the same week.
+        // A day with no sheet still costs one Covering lookup: a three-day request inside one
+        // week makes one lookup when that week has a sheet, and three when it has none.
+        var last = q.EndDate.Date;
+        var d = q.StartDate.Date;
+        while (d <= last)
         {
             var sheet = TimesheetRepository.Covering(s, e.Id, d);
-            if (sheet is not null && (sheet.Status is "Approved" or "Locked"))
+            if (sheet is null) { d = d.AddDays(1); continue; }
+            if (sheet.Status is "Approved" or "Locked")
                 throw new BusinessRuleException(
                     $"{e.DisplayName}'s timesheet for the week of {sheet.WeekStart:d MMM yyyy} is already {sheet.Status.ToLowerInvariant()}. " +
                     $"Reopen it before {action} leave in that week.");
+            // Always move forward, even if a stored WeekEnd is earlier than the day asked about;
+            // the worst case is the old day-by-day walk.
+            var next = sheet.WeekEnd.Date.AddDays(1);
+            d = next > d ? next : d.AddDays(1);
         }
     }
 
